Offers built from bundle info can never be marked to install last, keep their downloaded executable name, or carry an internal command line. Those settings only come through when an offer is copied from full offer data. Bundles should be able to supply them as optional Extras entries. Bundles that leave them out must behave exactly as they do today.

The bundle-info constructor fills an offer from the bundle's URL and install mark and from three Extras entries: offerId, offerCommandLine and ratePredictId. Everything else is either a fixed value (accepted, may be shown, UAC required, install type 2, Display) or left at its default. InstallLast, KeepOfferExeName and InternalOfferCommandLine are therefore always false, false and null for a bundle offer. The other constructor copies all three from IOfferData, so the install step already honours them. A bundle simply has no way to set them. The Extras dictionary is already the channel for per-bundle offer settings, so that is where these should come from too.

For the string, I reuse the pattern the constructor already follows: a ContainsKey check, then the indexer with ?.ToString(). One difference: a missing key yields null rather than "". Null is what InternalOfferCommandLine holds today when nothing sets it, so bundles without the key see no change. The ?. also means a null value cannot throw.

The two booleans need parsing, because Extras values arrive as objects. They might be real bools or text from a serialized bundle. Repeating the ContainsKey-plus-parse expression twice would be noisy, so I add a small private static helper that takes the bundle and a key. It returns false for a missing key or a null value, and otherwise returns the result of bool.TryParse on the value's ToString() and'ed with the parsed flag. A boxed bool gives "True", which TryParse accepts case-insensitively. Text such as "yes" or "1" fails to parse and counts as false rather than throwing. That fits a bundle record, where a malformed optional flag should not stop the offer from being built. I make the helper private and static so nothing outside the class depends on it.

The constructor's summary currently says a missing Extras key yields an empty string. That stops being true for the new keys, so I reword it. It should say that the three existing keys still fall back to "", the optional keys keep their defaults, and an unparsable flag counts as false. The existing offerId, offerCommandLine and ratePredictId lines stay as they are, so their current behaviour, including the direct ToString calls, is unchanged.

For examples: with Extras of { offerId: "A1", installLast: "true" }, InstallLast is false today and becomes true. KeepOfferExeName stays false and InternalOfferCommandLine stays null. With { keepOfferExeName: true } as a boxed bool, the value becomes true instead of false. With { installLast: "yes" }, the result is false both before and after. A test should cover three cases: a bundle with no new keys, which must produce the same members as now; string and boxed-bool values of both flags; and a non-boolean string, which must give false without an exception.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Builds an accepted Display offer that may be shown and needs UAC, from bundle info. A
-        /// missing Extras key yields an empty string.
+        /// missing offerId, offerCommandLine or ratePredictId key yields an empty string; the optional
+        /// internalOfferCommandLine, installLast and keepOfferExeName keys leave their members at the
+        /// defaults when missing, and a flag value that does not parse as a boolean counts as false.
         /// </summary>
         public OfferInstallData(IBundleInfo bundleInfo)
         {
@@ -79,6 +81,26 @@
             IsUACRequired = true;
 
             RatePredictId = bundleInfo.Extras.ContainsKey("ratePredictId") ? bundleInfo.Extras["ratePredictId"].ToString() : "";
+
+            // Optional entries: a missing key leaves the member at its default.
+            InternalOfferCommandLine = bundleInfo.Extras.ContainsKey("internalOfferCommandLine") ? bundleInfo.Extras["internalOfferCommandLine"]?.ToString() : null;
+            InstallLast = GetExtraFlag(bundleInfo, "installLast");
+            KeepOfferExeName = GetExtraFlag(bundleInfo, "keepOfferExeName");
+        }
+
+        /// <summary>
+        /// Reads a boolean Extras entry; a missing key, a null value or text other than "true" or
+        /// "false" (in any case) yields false.
+        /// </summary>
+        private static bool GetExtraFlag(IBundleInfo bundleInfo, string key)
+        {
+            if (!bundleInfo.Extras.ContainsKey(key))
+            {
+                return false;
+            }
+
+            bool flag;
+            return bool.TryParse(bundleInfo.Extras[key]?.ToString(), out flag) && flag;
         }
 
         #region Properties
